When one client tells the server to exit, the server goes down at once, even while another client's command is still being built or handed over. That command loses the engine and the buses underneath it and fails for a reason its user cannot understand, or never answers. We want an orderly exit. Once told to exit, the server should finish handing over the commands it has already received and answer later ones with a clear error event saying that it is exiting. A command that hangs must not keep it alive for more than 30 seconds.

The server's lifetime hangs on one event today. Run blocks in exited.WaitOne() and Exit calls exited.Set(), so the moment anyone calls Exit the blocked thread is free to go. What follows is Dispose, which takes down Engine, commandBus and EventBus in that order. Nothing between Exit and Dispose asks whether a client's command is still being worked on.

ExecuteCommand is the other half of the problem. It builds a command with CommandOptions.Create(context, args).CreateCommand() and passes it to commandBus.OnNext, and it leaves no trace that it is busy. Building is not trivial work either: I know that several of the cabinet options go through Application.Current.Engine.OpenElmCabinet, so for those the engine is probably needed before the command even reaches the bus. Clients are separate processes, so two such calls can very likely overlap on different threads.

Take two clients. The first sends a cabinet command whose construction takes two seconds, and half a second later the second one's exit command leads to Exit. Under the present lines Run returns at that half second and Engine.Dispose() may run while the first client still has a second and a half of work ahead of it. Whatever exception results goes to the catch block, which publishes a CommandException on EventBus, and that bus may itself be gone by then. The first client then gets a misleading error or none.

What is missing is a count of the calls in hand and a state that says the server is exiting. Both have to be read and changed together, because otherwise a call could slip in between a check of the flag and a check of the count. I therefore keep them as two plain fields behind one private lock object and let Run wait on that lock with Monitor. The ManualResetEvent has no role left then, since the exiting flag carries the same information and stays set once it is set.

I considered keeping the event and adding a CountdownEvent beside it. That gives two primitives with separate states, and a CountdownEvent that has reached zero refuses further increments, which suits a server that is idle most of the time badly. Waiting inside Exit is worse still. The engine calls Exit itself, probably while it handles the exit command, so that call may sit inside the very ExecuteCommand it would be waiting for, and it would block on itself. Exit must only announce and return; Run, on its own thread, does the waiting.

For the same reason the lock is never held while a command is built or an event is published. BeginCommand and EndCommand take it only long enough to move the count, and Exit only long enough to set the flag and pulse. A command that calls Exit from within commandBus.OnNext therefore meets no lock held by its own call, and subscribers of the event bus can take as long as they like without stopping another client from being counted.

A call that arrives after Exit should not start new work, but it deserves an answer. ExecuteCommand already turns any failure into a CommandException event for the client's context, so I throw an InvalidOperationException inside the same try block and let the existing catch publish it. With args of "sd" and "ping" sent just after Exit, the present lines still try to build and hand over the command, with a result that depends on how far disposal has got. The new lines publish a CommandException for "ping" whose cause reads "The server is exiting and takes no more commands."

That refusal has to be published while EventBus is still alive, so a turned-away call is counted as in hand just like an accepted one; BeginCommand increments first and only then reports whether the command may proceed. The count drops in a finally block, so it also drops when publishing the error itself throws. One consequence is that a second exit command sent during the wait is answered with the same error rather than accepted. I think that is fair, because it tells the user exactly what is going on.

The wait needs a bound. A command that never finishes building would otherwise turn the exit into a server that cannot be ended politely, which is worse than what we have. I take 30 seconds, measured with a Stopwatch from the moment Run sees the flag. Every EndCommand pulses the lock, so Run wakes early, and it has to recompute the remaining time rather than start a fresh 30 seconds; a steady trickle of refused calls then cannot stretch the limit. In the two-client example Run returns after roughly another second and a half, and with a hung command it gives up after 30 seconds and disposal goes ahead as it does now.

There are limits to state honestly. In hand means from entry into ExecuteCommand until commandBus.OnNext returns. If the engine carries on with a command on another thread after that, this wait does not cover it, and ending such work cleanly remains the engine's affair. A call that comes in after Run has returned can also still meet a disposed bus, as it can today. Closing that last gap would mean withdrawing the published object first, which belongs to the remoting side.

For callers the shapes stay put: Run, Exit, Dispose and ExecuteCommand keep their signatures, and Run with nothing in hand still returns as soon as Exit has been called, including when Exit came first. Dispose does not wait on its own, so code that creates an application and disposes it without ever running it sees no delay. I only note there why the order is safe after Run and when it is not.

Tests should pin down four things. Exit followed by Run returns promptly when nothing is in hand. ExecuteCommand after Exit yields a CommandException on the event bus and no command. With a command held up inside ExecuteCommand, Run on a background task is still blocked after Exit and completes once the command is let go. And an Exit called from inside a command being handed over returns without a deadlock. The 30-second limit is awkward to test at full length, so I would check that one by reading unless the suite tolerates a slow case.

@@ -2,6 +2,7 @@
 using Alririo.Runtime.Remoting;
 using Quanotra.Swissdec.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reflection;
@@ -67,26 +68,67 @@
 
         /// <summary>
         /// Builds the command of a client's command line and hands it to the command bus; a command
-        /// line that builds no command reaches the client as an error event.
+        /// line that builds no command reaches the client as an error event, and so does any command
+        /// that arrives once the server is exiting.
         /// </summary>
         public void ExecuteCommand(object context, string[] args)
         {
+            var accepted = BeginCommand();
+
             try
             {
+                if (!accepted)
+                    throw new InvalidOperationException("The server is exiting and takes no more commands.");
+
                 commandBus.OnNext(CommandOptions.Create(context, args).CreateCommand());
             }
             catch (Exception e)
             {
                 EventBus.OnNext(new CommandException(args.Skip(1).FirstOrDefault(), context, Guid.NewGuid(), e));
             }
+            finally
+            {
+                EndCommand();
+            }
         }
 
-        public void Run() {exited.WaitOne();}
+        /// <summary>
+        /// Blocks until the server is told to exit and has no more commands in hand; it waits for
+        /// those no longer than the exit timeout.
+        /// </summary>
+        public void Run()
+        {
+            lock (gate)
+            {
+                while (!exiting)
+                    Monitor.Wait(gate);
 
-        public void Exit() {exited.Set();}
+                var waited = Stopwatch.StartNew();
+                var remaining = ExitTimeout;
+                while (commandsInHand > 0 && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(gate, remaining);
+                    remaining = ExitTimeout - waited.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the server to take no more commands and to end after those in hand. It does not wait
+        /// for them itself, because the command that calls it may be one of them.
+        /// </summary>
+        public void Exit()
+        {
+            lock (gate)
+            {
+                exiting = true;
+                Monitor.PulseAll(gate);
+            }
+        }
 
         public void Dispose()
         {
+            // After Run no command in hand uses these any more, unless the exit timeout has passed.
             Engine.Dispose();
             commandBus.Dispose();
             EventBus.Dispose();
@@ -106,7 +148,35 @@
                 proxy.Run(binder, null, args);
         }
 
+        /// <summary>
+        /// Counts a client's call as in hand, even one that is turned away, so that its error event
+        /// still finds the event bus. Returns false if the server is exiting.
+        /// </summary>
+        private bool BeginCommand()
+        {
+            lock (gate)
+            {
+                commandsInHand++;
+                return !exiting;
+            }
+        }
+
+        private void EndCommand()
+        {
+            lock (gate)
+            {
+                commandsInHand--;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
         private readonly CommandBus commandBus;
-        private readonly ManualResetEvent exited = new ManualResetEvent(false);
+
+        // Guards the two fields below; never held while a command is built or an event is published.
+        private readonly object gate = new object();
+        private int commandsInHand;
+        private bool exiting;
     }
 }
